When the server sends several offers that each have their own reset time, the shop asks for fresh offers only when the last of them in the list runs out, even if another expired earlier. An expired offer can therefore stay on sale, and its own countdown runs on into negative time, while the global countdown stops at zero.

Fresh offers should be requested as soon as the first offer runs out, regardless of list order, and a single offer's countdown should stop at zero. Offers without their own reset time, and the global countdown, should behave as they do today.

There are two faults here, and they meet in the same moment: the point where an offer with its own reset time runs out. One decides when the shop asks the server for a new list, and the other decides what the player reads until the reply arrives. Fixing only one would leave the other half of the symptom in place, so I treat them as one problem.

The first fault is in the handling of a server update. After RemoveExtraStarterPacks has run, a loop goes over eventData.OfferList and assigns starterPackSecondsLeft for every offer whose SecondsUntilReset is above 0. Nothing compares the new value with the one already held, so each positive value overwrites the previous one and the last in the list wins. That number goes to SetStarterPackOfferSecondsLeft, and the end time derived from it is what CheckStarterPackOffersTimeout watches.

Take an update with resets of 120 and 300, in that order. The present loop first stores 120, then replaces it with 300. The check sends OffersAvailableQueryEvent after roughly 300 seconds, so the first offer has been over for about 180 seconds by then, unless some other request happens to come in between. If the same two offers arrive as 300 and 120, the loop ends on 120 and all is well. The outcome depends on list order alone, and nothing in these lines sorts the list by reset time.

The second fault is in GetRemainingOfferTime. When the offer has an entry in _offersSecondsUntilReset, the method subtracts DateTime.Now from the end time and hands the raw result to TimeSpan.FromSeconds. There is no lower bound. The two neighbouring calculations, in CheckStarterPackOffersTimeout and GetRemainingOffersTimeInSeconds, both turn anything at or below zero into 0, so the per-offer path is the odd one out.

With an end time 65 seconds in the past, the present code builds a TimeSpan of minus 65 seconds, whose Minutes is -1 and whose Seconds is -5, and passes that to GetTimespanFormatted. The sale widget in the shop takes its timer text from this method using the offer's WodId, so a negative span most likely ends up on screen as minus signs in the countdown. With the 120 and 300 example, that could go on for about three minutes.

For the request timing, the right value is the smallest positive SecondsUntilReset. I considered sorting the offer list, or walking it backwards, but the list is used afterwards as the shop's offers and its order probably matters to the screens, so rearranging it for the sake of a timer would be a side effect nobody asked for. A small function that only reads the list and returns a number is safer, and I call it GetSoonestResetInSeconds.

That function has to keep the existing meaning of -1. The documentation of SetStarterPackOfferSecondsLeft says that -1 clears the starter-pack state, and the present loop leaves -1 in place when no offer has a positive value. I start from -1 as well, skip values at or below zero, and accept a value if nothing has been found yet or if it is smaller than what I hold. A plain minimum that started from -1 would never move off it, which is why the first-found case needs its own condition.

Running the inputs through it: 120 and 300 give 120, 300 and 120 give 120, and 0, 300, 120, 600 also give 120, where the present loop would give 600. A list of zeros, or an empty list, gives -1 exactly as before. A single positive value gives that value. So whether a starter pack counts as running does not change for any list, since a result other than -1 still requires at least one positive reset. Only the moment at which the end time falls can move, and it only ever moves earlier.

I also considered one timer per offer. That would mean a collection of update handlers to start, stop and replace on each server update, and it would gain little, because any expiry leads to the same request for the whole list. After that request, the reply goes through the same update handling and the soonest of the remaining resets becomes the next target. With 120 and 300, the reply at about 120 seconds should carry roughly 180 for the second offer, and the check waits for that. One timer aimed at the nearest expiry is enough.

For the countdown, I could put a clamp inside GetRemainingOfferTime and stop there. That would be a third copy of the same arithmetic, and the missing clamp is the sort of slip that copies invite. Instead I introduce GetSecondsUntil, which takes an end time and returns the seconds left as a double, never below 0, and I let all three calculations go through it. It is static and private, since it needs nothing but the clock.

Returning a double matters. GetRemainingOffersTimeInSeconds still casts to int at its own return, so 12.9 seconds left yields 12 as it does now, and a past OffersEndTime yields 0. CheckStarterPackOffersTimeout compares the untruncated value against 0, as today, so it does not start firing up to a second early. An end time 65 seconds in the past now gives GetRemainingOfferTime a zero TimeSpan, while one 65.5 seconds ahead gives one minute and five whole seconds, the same as before.

DateTime.MinValue still needs its own guard in CheckStarterPackOffersTimeout. GetSecondsUntil would report 0 for it, which looks the same as a pack that has just expired, and without the guard a cleared state would trigger a request. I leave that outer condition where it is. GetRemainingOfferTime also keeps its fallback to GetRemainingOffersTime for offers with no entry of their own, so those go on showing the global countdown.

One consequence is that an update with several differing resets can now lead to more requests over its lifetime, one for each distinct expiry rather than one for whichever came last. That is the wanted behaviour. It does rest on the server no longer sending a positive reset for an offer that has ended, which I take to be so but which is worth checking against the real service. The comments that say the last offer wins would become false, so they change too, and the summary at the top should say which reset the end time follows.

Tests should pin the order independence first: the same resets in ascending, descending and mixed order must all lead to a request at the smallest positive one, and a list with no positive reset must leave the starter-pack state cleared. The second thing to pin is the countdown of an offer whose end time has passed, which should equal the text for zero seconds and contain no minus sign. A case with an offer that has no reset of its own, checked against GetRemainingOffersTime, guards the fallback. Because the code reads DateTime.Now directly, such tests need short real waits or generous tolerances; putting a clock behind an interface is a larger step than this fix calls for.

@@ -3,9 +3,9 @@
  * tracking strings, and starts purchases. On awake it hooks the game-config download, two debug
  * commands, two once-a-second timeout checks, and the login and server-offer events. A login asks
  * for offers. A server update sets the global end time, drops outranked starter packs, sets the
- * starter-pack end time, stores the list and sends OffersUpdatedEvent. Store product info then
- * files each package and tags it with its offer's WodId. Prices and names need both the stored
- * offers and the config-built characteristic lookup.
+ * starter-pack end time to the soonest offer reset, stores the list and sends OffersUpdatedEvent.
+ * Store product info then files each package and tags it with its offer's WodId. Prices and names
+ * need both the stored offers and the config-built characteristic lookup.
  */
 using System;
 using Core.Payment;
@@ -168,16 +168,16 @@
         }
 
         /// <summary>
-        /// Once the starter-pack end time is reached, it stops polling and asks the server for
-        /// offers again, and the reply sets new end times.
+        /// Once the starter-pack end time is reached, which is the soonest reset among the offers
+        /// of the last update, it stops polling and asks the server for offers again, and the
+        /// reply sets new end times.
         /// </summary>
         void CheckStarterPackOffersTimeout()
         {
+            // A cleared end time also has 0 seconds left, so it has to be ruled out first.
             if (_starterPackOffersEndTime != DateTime.MinValue)
             {
-                var remainingTime = (_starterPackOffersEndTime - DateTime.Now).TotalSeconds;
-                remainingTime = remainingTime <= 0 ? 0 : remainingTime;
-                if (remainingTime <= 0)
+                if (GetSecondsUntil(_starterPackOffersEndTime) <= 0)
                 {
                     _starterPackOfferTimeout.StopUpdate();
                     EventsManager.SendEvent<OffersAvailableQueryEvent>(null);
@@ -209,9 +209,18 @@
         /// </summary>
         public int GetRemainingOffersTimeInSeconds()
         {
-            var remainingTime = (OffersEndTime - DateTime.Now).TotalSeconds;
-            remainingTime = remainingTime <= 0 ? 0 : remainingTime;
-            return (int) remainingTime;
+            return (int) GetSecondsUntil(OffersEndTime);
+        }
+
+        /// <summary>
+        /// Seconds left until a local end time, with fractions kept. An end time that has already
+        /// passed gives 0, never a negative value, so every countdown and timeout check agrees on
+        /// what "run out" means.
+        /// </summary>
+        private static double GetSecondsUntil(DateTime endTime)
+        {
+            var remainingTime = (endTime - DateTime.Now).TotalSeconds;
+            return remainingTime <= 0 ? 0 : remainingTime;
         }
 
         /// <summary>
@@ -244,17 +253,9 @@
             
             RemoveExtraStarterPacks(eventData.OfferList);
 
-            // -1 stands for no starter pack. The last remaining offer with positive
-            // SecondsUntilReset wins, so values 0, 300, 120 give 120.
-            long starterPackSecondsLeft = -1;
-            for (int i = 0; i < eventData.OfferList.Count; i++)
-            {
-                var offer = eventData.OfferList[i];
-                if(offer.SecondsUntilReset > 0)
-                {
-                    starterPackSecondsLeft = offer.SecondsUntilReset;
-                }
-            }
+            // The first offer to run out decides when fresh offers are requested; the reply then
+            // sets the time for the next one.
+            var starterPackSecondsLeft = GetSoonestResetInSeconds(eventData.OfferList);
             
             SetStarterPackOfferSecondsLeft(starterPackSecondsLeft);
             
@@ -340,6 +341,31 @@
         }
 
         /// <summary>
+        /// Returns the smallest positive SecondsUntilReset, whatever the order of the offers, so
+        /// values 0, 300, 120, 600 give 120. Without any positive value it returns -1, which
+        /// stands for no starter pack.
+        /// </summary>
+        private static long GetSoonestResetInSeconds(IList<Offer> offerList)
+        {
+            long soonestSecondsLeft = -1;
+            for (var i = 0; i < offerList.Count; i++)
+            {
+                var secondsUntilReset = offerList[i].SecondsUntilReset;
+                if (secondsUntilReset <= 0)
+                {
+                    continue;
+                }
+
+                if (soonestSecondsLeft == -1 || secondsUntilReset < soonestSecondsLeft)
+                {
+                    soonestSecondsLeft = secondsUntilReset;
+                }
+            }
+
+            return soonestSecondsLeft;
+        }
+
+        /// <summary>
         /// -1 clears the starter-pack state without touching its timer; any other value sets a new
         /// end time and starts polling.
         /// </summary>
@@ -477,14 +503,14 @@
 
         /// <summary>
         /// Uses the offer's own end time when it had a positive reset time, and otherwise the
-        /// global offers countdown.
+        /// global offers countdown. Both stop at zero, so an offer that has run out shows no
+        /// negative time while the fresh offers are on their way.
         /// </summary>
         public string GetRemainingOfferTime(int offerId)
         {
             if (_offersSecondsUntilReset.TryGetValue(offerId, out DateTime endDateTime))
             {
-                double remainingSecondsDouble = (endDateTime - DateTime.Now).TotalSeconds;
-                TimeSpan timespan = TimeSpan.FromSeconds(remainingSecondsDouble);
+                TimeSpan timespan = TimeSpan.FromSeconds(GetSecondsUntil(endDateTime));
 
                 return GetTimespanFormatted(timespan);
             }
